Every hitting handler in the ball manager repeats the same steps to turn a player's precision into scatter. It divides a base radius by precision, or uses ten times the radius when precision is near zero, then draws x, z and a height jitter. Seven copies have to be kept in step by hand, and the block deflection has already drifted: its height uses its own zero test. A precision of 0.005 therefore sends a deflected block to 200 times the contact height instead of ten times. Precision should be handled the same way in every hit, with each handler keeping its current spread and feel.

Each handler that aims the ball, namely SaqueNormal, SaqueViagem, ReceiveBall, RaiseBall, Peixinho, ShotBall, the normal branch of Block and Largadinha, carries its own copy of one recipe. It declares a base radius such as 0.6, 1.2, 0.3, 3, 1 or 0.45, plus three zeroed floats. It multiplies the radius by 1f / precision when Mathf.Abs(precision) > 0.01f and by 10f otherwise. It then draws Random.Range(-r, r) for x, another for z, and Random.Range(-r / 10f, r / 10f) for the height jitter, and adds them to a copy of the target. The only real differences are the base radius and how the jitter is combined with each handler's own height choice. ShotBall skips the jitter draw altogether.

The cost of this repetition already shows in Block. Its normal branch uses the usual Mathf.Abs(precision) > 0.01f test. The deflection branch scales the contact height by precision with a separate check, `precision == 0f`. The two rules agree at exactly zero and for ordinary values, but they split in the band between. With a contact height of 3 and precision 0.5, both give 6. With precision 0, both give 30. With precision 0.005, every other handler treats the value as near zero and uses ten times its base, while the deflection computes 3 * (1 / 0.005) = 600 and sends the ball to an absurd apex. The same small precision that a dig or a set absorbs gracefully makes the block deflection explode. That is what goes wrong in practice when the same rule lives in several hand-kept places.

I want one definition of "scale by precision" and one definition of "scatter a target". Every handler should ask for them with its own base radius. I will add a small private method that divides a value by precision and falls back to ten times the value when precision is within 0.01 of zero. It multiplies by (1f / precision) exactly as the copies do now, so the float results are bit-for-bit the same. A second private method builds the scatter on top of it. It computes the radius, draws x, then z, then the height jitter within a tenth of the radius, and returns them as a Vector3 with the jitter in y. Both helpers go just before PutBall, next to the other private helpers, and are documented with the 0.6 / 0.5 → 1.2 example that currently sits only in SaqueNormal.

Keeping the draw order matters to me even though nothing depends on a particular seed. The current copies draw x, z and then jitter, and in SaqueNormal, ReceiveBall, Peixinho and Largadinha only afterwards draw the handler's own height range. In SaqueNormal, for instance, Random.Range(4.9f, 5.6f) comes after the three scatter draws. In SaqueNormal, SaqueViagem, ReceiveBall, Peixinho and Largadinha I call the scatter first and the height range after it, and RaiseBall only adds the jitter to its precomputed num4. The sequence of random calls per hit is therefore unchanged, and so are the distributions, so a player should not feel any difference in these handlers.

ShotBall is the one handler that draws no height jitter. Its apex y2 comes from the contact height and the net rules above it, and it is assigned as is. Forcing it through the three-draw scatter would add an extra random call and invite someone to add jitter to spikes later. So ShotBall uses only the precision scaling for its radius and keeps its two inline draws for x and z. A short comment states that spikes deliberately carry no height jitter. Its base radius of 1 stays the same.

For Block, the normal branch currently copies the target into vector2, scatters it, sets y to the contact height plus jitter and copies it back into vector. That is the same as scattering vector in place, which is what it will now do with a base radius of 1. The deflection height becomes the contact height passed through the shared precision scaling. This is the one behavioural change, and the task asks for it. Values within 0.01 of zero now give ten times the contact height, as they do everywhere else, instead of being divided. I am rewriting the comment there, which currently says the tenfold rule applies only when precision is exactly 0, to describe the shared rule and the 0.005 → 30 case.

I considered a lighter approach: change only the `precision == 0f` test in Block to the absolute-value form and leave the seven copies alone. That fixes today's symptom but not the reason it happened. The next tuning of the near-zero fallback, for example to twenty times or to a clamp, would again have to be made in eight places, and one would be missed. I also considered passing the whole target and a height range into a single helper that returns the finished target vector. The handlers choose height too differently for that to stay simple. ReceiveBall branches on touchs, RaiseBall brakes the ball between choosing and using the height, SaqueViagem adds to the contact height, and ShotBall has no jitter. Returning an offset leaves each handler's height logic readable where it is.

I am deliberately not folding in the net-band clamp, which pushes |x| < 0.5 out to ±0.5, or the same-side correction that resets x to target.x. They are also repeated, but they are separate rules about where a target may land, not about precision, and they differ between handlers. ReceiveBall and RaiseBall check the ball's own side, ShotBall and Largadinha do not, and Block and Largadinha skip the clamp. Mixing them in would widen the change without serving this task.

Some edge cases need checking. Negative precision below -0.01 behaves exactly as before everywhere. Mathf.Abs(-0.5f) passes the test, so the radius is the base times -2, and Random.Range(-r, r) with a negative r still spreads symmetrically. In the deflection, a negative precision below -0.01 still gives a negative height, as it did with the old test. Precision between -0.01 and 0.01, including zero, now gets ten times the base in every handler. This changes nothing for the scatter handlers, which already did that, and changes only the Block deflection height. Precision of exactly 0.01 is not greater than 0.01, so it takes the tenfold path. That is true today for the scatter copies and will now also hold for the deflection: with contact height 3, the old code gives 300 and the new code gives 30.

Nothing visible from outside changes shape. Action still routes the same codes with the same argument order, including Block's precision-before-power signature. RaiseBall stays public with the same parameters, and the game manager's calls, such as Action(9, ...) for the normal serve, reach SaqueNormal exactly as before. The new methods are private and the fields are untouched.

Comments need some care. SaqueNormal's three-line explanation of the radius moves into the helper's summary, and a one-line note in SaqueNormal keeps its concrete 1.2 / 0.12 numbers. The handler-specific notes stay beside the calls that still make them true: Peixinho's widest base of 3, RaiseBall's narrow 0.3, Largadinha's soft 0.45, SaqueViagem's driven apex and ReceiveBall's second-touch height.

A test should pin down the precision scaling at a few points: 0.6 with precision 0.5 gives 1.2, with 0 gives 6, with 0.005 gives 6 and with 0.01 gives 6. For the scatter, with a seeded Random, it should check that x and z lie within ±radius and the jitter within ±radius / 10. A Block deflection test, with the per-jogador roll forced above its threshold, should check that a contact height of 3 yields 6 at precision 0.5 and 30 at precision 0.005, not 600.

One more example to keep in mind: ReceiveBall with precision 0.5 on a second touch. The radius is 1.2 * 2 = 2.4, so x and z move by up to ±2.4 and the jitter by up to ±0.24 on top of a 7 to 8 apex. That is identical before and after, which is the property I want for every handler except the deflection fix.

@@ -510,6 +510,34 @@
     UnityEngine.Object.Destroy(effect);
   }
 
+  /// <summary>
+  /// Divides a value by precision, the way every hit turns precision into spread. Precision within
+  /// 0.01 of zero counts as ten times the value instead, so 0.6 with precision 0.5 gives 1.2 and
+  /// with precision 0 or 0.005 gives 6.
+  /// </summary>
+  private float ScaleByPrecision(float value, float precision)
+  {
+    if (Mathf.Abs(precision) > 0.01f)
+    {
+      return value * (1f / precision);
+    }
+    return value * 10f;
+  }
+
+  /// <summary>
+  /// Random scatter for a hit target. The radius is baseRadius scaled by precision; x and z lie
+  /// within ±radius and y, a height jitter, within ±radius / 10. The draws happen in the order x,
+  /// z, height.
+  /// </summary>
+  private Vector3 ScatterOffset(float baseRadius, float precision)
+  {
+    float radius = this.ScaleByPrecision(baseRadius, precision);
+    float dx = UnityEngine.Random.Range(-radius, radius);
+    float dz = UnityEngine.Random.Range(-radius, radius);
+    float dy = UnityEngine.Random.Range(-radius / 10f, radius / 10f);
+    return new Vector3(dx, dy, dz);
+  }
+
   private void PutBall(Vector3 target)
   {
     // Teleports the ball and sets finalPoint without starting any motion.
@@ -532,27 +560,11 @@
       this.cam.audio.Play();
     }
     Vector3 vector = target;
-    float num = 0.6f;
-    float num2 = 0f;
-    float num3 = 0f;
-    float num4 = 0f;
-    // Scatter radius is the base divided by precision, or ten times the base when precision is
-    // near zero. With precision 0.5 this gives 1.2: x and z shift by up to ±1.2 and height by up
-    // to ±0.12.
-    if (Mathf.Abs(precision) > 0.01f)
-    {
-      num *= 1f / precision;
-    }
-    else
-    {
-      num *= 10f;
-    }
-    num2 = UnityEngine.Random.Range(-num, num);
-    num3 = UnityEngine.Random.Range(-num, num);
-    num4 = UnityEngine.Random.Range(-num / 10f, num / 10f);
-    vector.x += num2;
-    vector.z += num3;
-    vector.y = UnityEngine.Random.Range(4.9f, 5.6f) + num4;
+    // Base scatter 0.6: with precision 0.5 x and z shift by up to ±1.2 and height by up to ±0.12.
+    Vector3 scatter = this.ScatterOffset(0.6f, precision);
+    vector.x += scatter.x;
+    vector.z += scatter.z;
+    vector.y = UnityEngine.Random.Range(4.9f, 5.6f) + scatter.y;
     // Pushes the target out of the net band to ±0.5; x of exactly 0 goes to -0.5.
     if (Mathf.Abs(vector.x) < 0.5f)
     {
@@ -598,25 +610,11 @@
     base.audio.clip = this.ballSounds[UnityEngine.Random.Range(0, 3)];
     base.audio.Play();
     Vector3 vector = target;
-    float num2 = 0.6f;
-    float num3 = 0f;
-    float num4 = 0f;
-    float num5 = 0f;
-    if (Mathf.Abs(precision) > 0.01f)
-    {
-      num2 *= 1f / precision;
-    }
-    else
-    {
-      num2 *= 10f;
-    }
-    num3 = UnityEngine.Random.Range(-num2, num2);
-    num4 = UnityEngine.Random.Range(-num2, num2);
-    num5 = UnityEngine.Random.Range(-num2 / 10f, num2 / 10f);
-    vector.x += num3;
-    vector.z += num4;
+    Vector3 scatter = this.ScatterOffset(0.6f, precision);
+    vector.x += scatter.x;
+    vector.z += scatter.z;
     // The apex is only 1 unit above the contact height, so the ball is driven rather than lobbed.
-    vector.y = this.ballTransform.position.y + 1f + num5;
+    vector.y = this.ballTransform.position.y + 1f + scatter.y;
     // Speed grows by the factor (1 + 0.3 * power): 2.0 with power 1 becomes 2.6.
     this.ball.angVelocity += this.ball.angVelocity * power * 0.3f;
     if (Mathf.Abs(vector.x) < 0.5f)
@@ -653,31 +651,17 @@
     }
     base.audio.Play();
     Vector3 vector = target;
-    float num3 = 1.2f;
-    float num4 = 0f;
-    float num5 = 0f;
-    float num6 = 0f;
-    if (Mathf.Abs(precision) > 0.01f)
-    {
-      num3 *= 1f / precision;
-    }
-    else
-    {
-      num3 *= 10f;
-    }
-    num4 = UnityEngine.Random.Range(-num3, num3);
-    num5 = UnityEngine.Random.Range(-num3, num3);
-    num6 = UnityEngine.Random.Range(-num3 / 10f, num3 / 10f);
-    vector.x += num4;
-    vector.z += num5;
+    Vector3 scatter = this.ScatterOffset(1.2f, precision);
+    vector.x += scatter.x;
+    vector.z += scatter.z;
     // A second touch lifts the ball higher, to 7 to 8, than the 4 to 7 of other touches.
     if (touchs == 2)
     {
-      vector.y = UnityEngine.Random.Range(7f, 8f) + num6;
+      vector.y = UnityEngine.Random.Range(7f, 8f) + scatter.y;
     }
     else
     {
-      vector.y = UnityEngine.Random.Range(4f, 7f) + num6;
+      vector.y = UnityEngine.Random.Range(4f, 7f) + scatter.y;
     }
     if (Mathf.Abs(vector.x) < 0.5f)
     {
@@ -753,24 +737,10 @@
     }
     Vector3 vector = target;
     // A narrow base scatter of 0.3 keeps sets close to the target.
-    float num5 = 0.3f;
-    float num6 = 0f;
-    float num7 = 0f;
-    float num8 = 0f;
-    if (Mathf.Abs(precision) > 0.01f)
-    {
-      num5 *= 1f / precision;
-    }
-    else
-    {
-      num5 *= 10f;
-    }
-    num6 = UnityEngine.Random.Range(-num5, num5);
-    num7 = UnityEngine.Random.Range(-num5, num5);
-    num8 = UnityEngine.Random.Range(-num5 / 10f, num5 / 10f);
-    vector.x += num6;
-    vector.z += num7;
-    vector.y = num4 + num8;
+    Vector3 scatter = this.ScatterOffset(0.3f, precision);
+    vector.x += scatter.x;
+    vector.z += scatter.z;
+    vector.y = num4 + scatter.y;
     if (target.x * this.ballTransform.position.x > 0f && vector.x * target.x < 0f)
     {
       vector.x = target.x;
@@ -819,25 +789,11 @@
     base.audio.Play();
     Vector3 vector = target;
     // The widest base scatter here, 3, so with precision 1 x and z can each be off by up to ±3.
-    float num2 = 3f;
-    float num3 = 0f;
-    float num4 = 0f;
-    float num5 = 0f;
-    if (Mathf.Abs(precision) > 0.01f)
-    {
-      num2 *= 1f / precision;
-    }
-    else
-    {
-      num2 *= 10f;
-    }
-    num3 = UnityEngine.Random.Range(-num2, num2);
-    num4 = UnityEngine.Random.Range(-num2, num2);
-    num5 = UnityEngine.Random.Range(-num2 / 10f, num2 / 10f);
-    vector.x += num3;
-    vector.z += num4;
+    Vector3 scatter = this.ScatterOffset(3f, precision);
+    vector.x += scatter.x;
+    vector.z += scatter.z;
     // The apex of 2.3 to 6 allows low, flat digs.
-    vector.y = UnityEngine.Random.Range(2.3f, 6f) + num5;
+    vector.y = UnityEngine.Random.Range(2.3f, 6f) + scatter.y;
     if (Mathf.Abs(vector.x) < 0.5f)
     {
       if (vector.x > 0f)
@@ -905,21 +861,10 @@
     }
     base.audio.Play();
     Vector3 vector = target;
-    float num2 = 1f;
-    float num3 = 0f;
-    float num4 = 0f;
-    if (Mathf.Abs(precision) > 0.01f)
-    {
-      num2 *= 1f / precision;
-    }
-    else
-    {
-      num2 *= 10f;
-    }
-    num3 = UnityEngine.Random.Range(-num2, num2);
-    num4 = UnityEngine.Random.Range(-num2, num2);
-    vector.x += num3;
-    vector.z += num4;
+    // Spikes draw no height jitter, only x and z within the precision-scaled radius.
+    float radius = this.ScaleByPrecision(1f, precision);
+    vector.x += UnityEngine.Random.Range(-radius, radius);
+    vector.z += UnityEngine.Random.Range(-radius, radius);
     vector.y = y2;
     if (Mathf.Abs(vector.x) < 0.5f)
     {
@@ -1021,43 +966,20 @@
           x = UnityEngine.Random.Range(-5.5f, -4.5f);
         }
       }
-      // Deflected height is the contact height divided by precision, or ten times it when
-      // precision is exactly 0: y = 3 with precision 0.5 gives 6.
-      float y = this.ballTransform.position.y;
-      if (precision == 0f)
-      {
-        y *= 10f;
-      }
-      else
-      {
-        y *= 1f / precision;
-      }
+      // Deflected height is the contact height divided by precision, with the same near-zero rule
+      // as the scatter: within 0.01 of zero it is ten times the contact height. y = 3 with
+      // precision 0.5 gives 6, and precision 0.005 gives 30.
+      float y = this.ScaleByPrecision(this.ballTransform.position.y, precision);
       vector = new Vector3(num3, y, x);
     }
     else
     {
-      Vector3 vector2 = vector;
-      float num6 = 1f;
-      float num7 = 0f;
-      float num8 = 0f;
-      float num9 = 0f;
-      if (Mathf.Abs(precision) > 0.01f)
-      {
-        num6 *= 1f / precision;
-      }
-      else
-      {
-        num6 *= 10f;
-      }
-      num7 = UnityEngine.Random.Range(-num6, num6);
-      num8 = UnityEngine.Random.Range(-num6, num6);
-      num9 = UnityEngine.Random.Range(-num6 / 10f, num6 / 10f);
-      vector2.x += num7;
-      vector2.z += num8;
+      Vector3 scatter = this.ScatterOffset(1f, precision);
+      vector.x += scatter.x;
+      vector.z += scatter.z;
       // A normal block keeps the contact height plus small jitter and aims at the scattered
       // target.
-      vector2.y = this.ballTransform.position.y + num9;
-      vector = vector2;
+      vector.y = this.ballTransform.position.y + scatter.y;
     }
     this.ChangeMovement(vector, false, true);
   }
@@ -1076,25 +998,11 @@
     }
     base.audio.Play();
     Vector3 vector = target;
-    float num2 = 0.45f;
-    float num3 = 0f;
-    float num4 = 0f;
-    float num5 = 0f;
-    if (Mathf.Abs(precision) > 0.01f)
-    {
-      num2 *= 1f / precision;
-    }
-    else
-    {
-      num2 *= 10f;
-    }
-    num3 = UnityEngine.Random.Range(-num2, num2);
-    num4 = UnityEngine.Random.Range(-num2, num2);
-    num5 = UnityEngine.Random.Range(-num2 / 10f, num2 / 10f);
-    vector.x += num3;
-    vector.z += num4;
+    Vector3 scatter = this.ScatterOffset(0.45f, precision);
+    vector.x += scatter.x;
+    vector.z += scatter.z;
     // A soft touch: scatter base 0.45 and apex 5.4 to 6.4, with x kept on the target's side below.
-    vector.y = UnityEngine.Random.Range(5.4f, 6.4f) + num5;
+    vector.y = UnityEngine.Random.Range(5.4f, 6.4f) + scatter.y;
     if (vector.x * target.x < 0f)
     {
       vector.x = target.x;
